Inserts and updates of QPortalTransaction rows can run on a connection and transaction that the caller already has open, but deletes cannot. A delete always opens a connection of its own, so a caller that combines it with other work cannot undo it when a later step fails.

Deleting one row by key and deleting all rows should both be possible as part of the caller's transaction, on the same terms as inserts and updates: the caller keeps control of commit, rollback and closing, and false means zero affected rows. Existing delete calls must behave as they do today.

The class describes two ways of working. Self-contained methods look up a connection string, open a private connection for one command and close it. The overloads that take rcnn and rtrn run on the caller's open connection inside its transaction and leave commit, rollback and closing to the caller. Deletes exist only in the first form: the signatures are DeleteRow(int vintPK) and DeleteRows(), and neither has anywhere to pass a connection or a transaction.

The consequence shows as soon as a delete is one step among several. Suppose a caller has begun a transaction, updates one row in it, then calls DeleteRow(5), and a third step fails. The rollback undoes the update, but the delete of key 5 ran on another connection and is already final. The caller is left with exactly the half-finished state that a transaction is meant to prevent, and nothing in the returned true hints at it.

There is a second, less obvious problem. If the caller's transaction has itself updated row 5 before the delete, it holds a lock on that row. The private connection is a stranger to that transaction, so its delete has to wait for a lock that the caller releases only after the delete returns. With ordinary SQL Server locking, that probably ends in a command timeout. On the caller's own connection the same delete does not conflict, because the lock belongs to the same transaction.

The natural remedy is an overload of each delete with the trailing pair ref SqlConnection rcnn, ref SqlTransaction rtrn. The classes that wrap this one already pass ref rcnn, ref rtrn to InsertRow and UpdateRow, so the shape is familiar to them. Neither delete reassigns the two arguments, so ref is not strictly needed, but dropping it would make deletes the odd ones out. Optional parameters on the existing methods are not an alternative, since C# does not allow default values on ref parameters.

I also consider having the private-connection methods delegate to the new ones. That would save some repetition, but they would have to pass a null transaction through a parameter that is meant to carry a real one, and methods that need no change would be rewritten. The class spells out each operation in full, so I follow that. The new bodies use the same stored procedures, spDelete1QPortalTransaction with @lngPK and spDeleteAllQPortalTransaction without parameters, and differ only in where the connection comes from.

The flag needs a little thought. In the self-contained DeleteRow, one affected row leaves the flag as the connection-string lookup set it. The new overloads do no lookup, so the flag starts as true and only an affected-row count of exactly zero turns it false. For key 5 inside a transaction, one affected row gives true and zero gives false. If row counting is switched off in the procedure, ExecuteNonQuery returns -1, and the result stays true. A false result rolls nothing back; whether a missing row is a reason to abandon the transaction is for the caller to decide.

Misuse surfaces as an exception and not as false. A closed connection, or a transaction that does not belong to rcnn, makes SqlClient throw when the command executes, and both catch blocks rethrow. I keep the pair of catches because the neighbouring methods end the same way. I do not add checks on the two arguments: the caller owns them, and SqlClient's own errors are specific enough. Neither overload opens, commits or closes anything, so after an exception the connection is still the caller's to clean up.

The comments need attention as well. The header speaks of the overloads that take rcnn and rtrn without saying which operations have them, so I make it state that deletes, inserts and updates do and selects do not. The summaries of the two existing deletes should say that they use a private connection, because with two forms side by side that is the difference a reader has to choose by. Selects stay out of scope: they change nothing that a rollback would have to restore.

Compatibility is simple. DeleteRow(vintPK) and DeleteRows() still bind to the methods they bind to now, since the new overloads differ in the number of arguments. The wrapping classes will need forwarding methods of their own before their callers benefit, which is separate work. It still has to be checked that neither delete procedure commits or rolls back internally, since that would disturb the caller's transaction.

A test against a scratch database should pin down the transactional behaviour. Insert a row, begin a transaction, delete the row by its key through the new overload, expect true, roll back, and expect the row to be present; repeat with a commit and expect it gone. Do the same for deleting all rows. A key that does not exist should give false with the connection still open and the transaction still usable. Finally, update a row and delete it within one transaction, which should finish without waiting on a lock.

@@ -2,8 +2,9 @@
  * Runs select, delete, insert and update operations on QPortalTransaction rows through stored
  * procedures, either by primary key or over all rows. Self-contained methods get a connection
  * string from clsConnection, open a private connection for one command and close it. The overloads
- * that take rcnn and rtrn run on the caller's open connection inside its transaction and leave
- * commit, rollback and closing to the caller. Selects fill the typed table passed in and return
+ * that take rcnn and rtrn, which deletes, inserts and updates have but selects do not, run on the
+ * caller's open connection inside its transaction and leave commit, rollback and closing to the
+ * caller. Selects fill the typed table passed in and return
  * false if it is empty afterwards; deletes and updates return false on zero affected rows; inserts
  * pass the new key back by ref. All exceptions are rethrown.
  */
@@ -101,9 +102,9 @@
         }
 
         /// <summary>
-        /// Deletes by key, and the ExecuteNonQuery count decides the flag. Deleting key 5 when the
-        /// procedure affects 0 rows returns false; 1 affected row leaves the lookup's flag
-        /// unchanged.
+        /// Deletes by key on a private connection, and the ExecuteNonQuery count decides the flag.
+        /// Deleting key 5 when the procedure affects 0 rows returns false; 1 affected row leaves
+        /// the lookup's flag unchanged.
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
@@ -142,7 +143,43 @@
         }
 
         /// <summary>
-        /// Delete-all with no parameters. Zero affected rows yields false without any exception.
+        /// Deletes by key on the caller's connection and transaction. A false result only reports
+        /// zero affected rows, so commit or rollback stays with the caller.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            int numRowsAffected = 0;
+            try
+            {
+                SqlCommand command = new SqlCommand();
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = "spDelete1QPortalTransaction";
+                command.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                command.Connection = rcnn;
+                command.Transaction = rtrn;
+                numRowsAffected = command.ExecuteNonQuery();
+                if (numRowsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+                return blnSuccess;
+            }
+            catch (SqlException e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Delete-all with no parameters on a private connection. Zero affected rows yields false
+        /// without any exception.
         /// </summary>
         public bool DeleteRows()
         {
@@ -165,6 +202,40 @@
                     blnSuccess = false;
                 }
                 deleteConnection.Close();
+                return blnSuccess;
+            }
+            catch (SqlException e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Delete-all on the caller's connection and transaction. The rows come back if the caller
+        /// rolls back.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            int numRowsAffected = 0;
+            try
+            {
+                SqlCommand command = new SqlCommand();
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = "spDeleteAllQPortalTransaction";
+                command.Connection = rcnn;
+                command.Transaction = rtrn;
+                numRowsAffected = command.ExecuteNonQuery();
+                if (numRowsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
                 return blnSuccess;
             }
             catch (SqlException e)
